Product lookup hides gaps in the data. When dbo.ps_CSW_Ass_PsiOBDETO returns NULL for a number, the CswProductInfo carries 0, so a part number or sensor value nobody entered looks the same as a real zero. A test run could start on such values with no hint that they are absent.

A caller looking up a product should also be able to learn which fields came back from the database without a value, text fields included, named as the CswProductInfo members. Existing lookups and result recording must behave exactly as they do today.

The trouble sits in the loop right after ExecuteNonQuery. It walks the command's parameters, picks every output that is not VarChar and whose value is DBNull, and overwrites that value with 0. The reason is sound, since Convert.ToInt32 and Convert.ToDecimal throw on DBNull, but once the loop has run, the fact that the value was NULL is gone. Everything after that point sees an ordinary zero.

The comment above result.Part already admits this: an unset part number reads as 0 and not as missing. For a part number that is awkward. For the sensor outputs it is worse, because a zero there is a number that code may go on to calculate with. The database knows the difference, and the present lookup throws it away before the caller can ask.

Take a lookup for workplace 2 where the procedure leaves @Part and @SensorCR_IA as NULL and fills every other output. Today the loop turns both into 0, and the caller gets an object whose Part is 0 and nothing that says why. If the procedure really returned 0 for @Part, the caller would get the same thing. The two situations cannot be told apart.

With the new lines the same lookup still gives Part as 0, but the caller who asks also gets an array holding "Part" and "IX1", in that order. If @Part is a genuine 0, its value is not DBNull, the loop skips it, and the array holds only "IX1". That is the distinction I am after, and the product object itself does not change in either case.

The obvious alternative is to stop substituting zeros and make the numeric members nullable, or put NaN in the sensor values. Both change what existing code receives. The main form calls GetProductInfo with a serial number and a workplace number and keeps the result, and whatever reads that object later probably expects plain numbers. CswProductInfo is also declared elsewhere, so I would rather not reshape it for this. Reporting the gaps beside the object leaves it alone.

Another option is to throw when something is NULL. I reject that because I do not know which outputs are legitimately empty for a given product; a unit without some of the sensors may well have NULL there by design. Whether a gap matters is a decision for the code that uses the value, so this layer should state the fact and not judge it.

The place to note a gap is the loop itself, because it is the last moment when the DBNull is still there. I turn its single condition into an early continue for anything that is not an output or is not NULL. Then I record the name if a list was supplied, and only then replace a non-VarChar value with 0. The set of parameters that get a 0 is exactly the same as before.

That ordering also brings the text outputs in. The current condition leaves VarChar alone, and a NULL there ends up as a null string, which a caller could detect by checking each member. Having the list cover numbers only would be odd, though, since the caller would need two different checks for one question. So a NULL @FwVer shows up as "FwVer", while its value is left untouched.

An empty string is a different matter. It is a value the procedure chose to send, not a NULL, so it is not listed. I keep the definition narrow on purpose: a field counts as missing when the output is NULL and in no other case. If somebody later wants blank text treated as absent, that is a rule for the caller to add on top.

The names need some thought. Handing out parameter names would leak the procedure's vocabulary to callers, and some of them do not resemble the member they fill: @ID_Code goes to ManufID, @ID_Descr goes to Code, and the sensor outputs go to IX1, UX1 and so on. A caller holding a CswProductInfo wants the member names, so I add a table, ProductFieldByOutput, from output parameter to member.

I list every output in that table, including those whose name only differs by the leading @. Stripping the prefix and keeping exceptions for the rest would be shorter, but a newly declared output with an unlike name would then slip through under the wrong name. With a full table, a forgotten entry raises KeyNotFoundException the first time that output is NULL on a lookup. That also hits the plain lookup, so the comment on the table says each output needs an entry.

The two-argument GetProductInfo keeps its signature and simply calls the new overload, ignoring the list. Existing calls therefore still compile and get the same object, and the workplace check still runs before the database is touched. The overload hands the list back as an array through an out parameter, which suits a class that returns arrays elsewhere and spares callers a new type to learn.

SetPsiResult goes through the same procedure call, so it has to supply the extra argument too. It passes null, which means no names are collected, because a write has no product data to report on. The test control calls this method after a run, and nothing it sends changes: the type is still the workplace number plus 10 and the error flag is still the inverse of success.

A test needs a database whose procedure can be made to return chosen NULLs. It should pin down that a NULL number gives 0 and its member name, that a real 0 gives 0 and no name, that a NULL text is listed while an empty one is not, and that complete data gives an empty array and not null. A procedure that leaves every output NULL, as it probably does for an unknown serial number, should list every name in the table. It is also worth checking that the two-argument lookup returns the same values as the new one.

@@ -21,6 +21,39 @@
     //интерфейс с АИС УиК при [внешнем вызове] ПСИ
     class AisuikDb
     {
+        // Output parameter of dbo.ps_CSW_Ass_PsiOBDETO -> CswProductInfo member filled from it.
+        // Every output parameter declared for that procedure needs an entry here, because a
+        // product lookup reports NULL outputs under the member name.
+        static readonly Dictionary<string, string> ProductFieldByOutput = new Dictionary<string, string>
+        {
+            { "@OrdNum", "OrdNum" },
+            { "@Part", "Part" },
+            { "@NPart", "NPart" },
+            { "@VPart", "VPart" },
+            { "@SerialNumSM", "SerialNumSM" },
+            { "@SerialNumRC", "SerialNumRC" },
+            { "@ID_Code", "ManufID" },
+            { "@ID_Descr", "Code" },
+            { "@OSM_ID", "OSM_ID" },
+            { "@OSM_Designcode", "OSM_Designcode" },
+            { "@RC_ID", "RC_ID" },
+            { "@RC_Designcode", "RC_Designcode" },
+            { "@FwVer", "FwVer" },
+            { "@FwDir", "FwDir" },
+            { "@LogsDir", "LogsDir" },
+            { "@UmbL", "UmbL" },
+            { "@SensorCR_IA", "IX1" },
+            { "@SensorCR_IB", "IX2" },
+            { "@SensorCR_IC", "IX3" },
+            { "@SensorTR_VA", "UX1" },
+            { "@SensorTR_VB", "UX2" },
+            { "@SensorTR_VC", "UX3" },
+            { "@SensorTR_VR", "UX4" },
+            { "@SensorTR_VS", "UX5" },
+            { "@SensorTR_VT", "UX6" },
+            { "@SensorCR_RC", "IXn" },
+        };
+
         /// <summary>
         /// Runs dbo.ps_CSW_SelName with the given code and type and turns every returned row into a
         /// CswUser. No rows gives an empty array, not null. The column names read below must match
@@ -75,7 +108,12 @@
             return GetUsers(rfidCode, 28).FirstOrDefault();
         }
 
-        static CswProductInfo ps_CSW_Ass_PsiOBDETO(int IDType, string serialNum, bool failed, string intMan)
+        /// <summary>
+        /// Runs dbo.ps_CSW_Ass_PsiOBDETO. If missingFields is not null, the CswProductInfo member
+        /// name of every output that came back NULL is added to it, in the order the outputs are
+        /// declared below. Pass null when the names are not needed.
+        /// </summary>
+        static CswProductInfo ps_CSW_Ass_PsiOBDETO(int IDType, string serialNum, bool failed, string intMan, List<string> missingFields)
         {
             CswProductInfo result = null;
 
@@ -121,8 +159,16 @@
                     // The output parameters hold their values only after this call completes, so
                     // every read of them comes after it.
                     cmd.ExecuteNonQuery();
-                    // Convert.ToInt32/ToDecimal throw on DBNull, so a NULL numeric output is made 0 here.
-                    foreach (SqlParameter p in cmd.Parameters) if (p.Direction == ParameterDirection.Output && p.SqlDbType != SqlDbType.VarChar && p.Value == DBNull.Value) p.Value = 0;
+                    foreach (SqlParameter p in cmd.Parameters)
+                    {
+                        if (p.Direction != ParameterDirection.Output || p.Value != DBNull.Value) continue;
+                        // The name has to be noted before the value is replaced below: after that
+                        // a NULL number can no longer be told from a real 0.
+                        if (missingFields != null) missingFields.Add(ProductFieldByOutput[p.ParameterName]);
+                        // Convert.ToInt32/ToDecimal throw on DBNull, so a NULL numeric output is
+                        // made 0 here. A NULL varchar output is left as it is.
+                        if (p.SqlDbType != SqlDbType.VarChar) p.Value = 0;
+                    }
 
                     // Types 11 to 13, sent by SetPsiResult, fall outside this set, so a write
                     // returns null and its output values go unread.
@@ -134,8 +180,8 @@
                         // fields therefore stay null, unlike GetUsers, where NULL becomes an empty
                         // string.
                         result.OrdNum = pOrdNum.Value as string;
-                        // A NULL (made 0 above) gives 0, so an unset part number reads as 0,
-                        // not as missing.
+                        // A NULL (made 0 above) gives 0, so the value alone does not show whether
+                        // a part number is unset or really 0. missingFields, when given, does.
                         result.Part = Convert.ToInt32(pPart.Value);
                         result.NPart = Convert.ToInt32(pNPart.Value);
                         result.VPart = Convert.ToInt32(pVPart.Value);
@@ -184,10 +230,27 @@
         //получить данные по изделию при запуске ПСИ
         public static CswProductInfo GetProductInfo(string serialNum, int workplaceNo)
         {
+            // Numeric outputs that came back NULL appear as 0 in the result. Use the overload
+            // below to find out which ones they were.
+            string[] missingFields;
+            return GetProductInfo(serialNum, workplaceNo, out missingFields);
+        }
+
+        //получить данные по изделию и список полей, не заполненных в базе
+        /// <summary>
+        /// Returns the same product data as the lookup above. missingFields receives the names of
+        /// the CswProductInfo members whose value was NULL in the database, text and numeric
+        /// alike. It is an empty array, not null, when everything was filled in. An empty string
+        /// or a real 0 is a value and is not listed.
+        /// </summary>
+        public static CswProductInfo GetProductInfo(string serialNum, int workplaceNo, out string[] missingFields)
+        {
             // Sends the workplace number as IDType, with the error flag false and no user name.
-            // Numeric outputs that came back NULL appear as 0 in the result.
             CheckWorkspaceNo(workplaceNo);
-            return ps_CSW_Ass_PsiOBDETO(workplaceNo, serialNum, false, null);
+            var missing = new List<string>();
+            var result = ps_CSW_Ass_PsiOBDETO(workplaceNo, serialNum, false, null, missing);
+            missingFields = missing.ToArray();
+            return result;
         }
 
         //записать результат ПСИ
@@ -200,7 +263,8 @@
             // Adding 10 maps workplace 1, 2 or 3 to IDType 11, 12 or 13; for example, workplace 2
             // becomes 12. success is inverted because the procedure takes an error flag, so
             // success = true sends @IDErr = false. The returned object is discarded.
-            ps_CSW_Ass_PsiOBDETO(workplaceNo + 10, serialNum, !success, username);
+            // A write has no product data to report on, so no list of missing fields is asked for.
+            ps_CSW_Ass_PsiOBDETO(workplaceNo + 10, serialNum, !success, username, null);
         }
 
         //получить список всех производственных операций (получать один раз при запуске ПСИ)
